The MSHTML declarations let us put things into a hosted page but hardly let us work with the page tree afterwards. The node type is an empty cast target, so an inserted script has no typed way back out of the head. The third document view is empty too, elements cannot tell their own id, tag or parent, and element collections can be walked but not counted or indexed.

We want typed access for walking the tree and for inserting, replacing and removing nodes, in framed documents as well. Everything existing callers do must keep compiling and behaving as now.

The gap is easy to see in IHTMLDOMNode. It has a Guid and an empty body, and its summary calls it only a cast target. HTMLHeadElement has appendChild, which takes and returns that type, so a caller can insert a node and is then handed something on which nothing can be called. The program does this regularly: several pages create a script element, set its text and append it to the head.

Take a head with no scripts and inject two helper scripts in turn. Under the present declarations the head ends up with two script elements, and the node type offers no way to take either out. With the new members, calling script.parentNode.removeChild(script) after each injection brings the head back to zero scripts. Functions the script has already defined in the window stay defined, since removing the element does not undo what it ran.

The cause is not in MSHTML, which has these operations. The interfaces here declare only what was needed at some earlier point, and a member that is not declared cannot be called through a typed reference. So the remedy belongs in the declarations and not in each caller. I do not need any new runtime logic, only the right DispIds, signatures and marshalling attributes.

One way out would be to leave the types alone and use dynamic at the call sites, as children already does. That works for a single call, but it gives up compile-time checking of names and arguments, and it spreads late binding through page code that otherwise uses typed views. Referencing the complete interop assembly is another route, but it brings a large surface and a deployment question for the sake of a small number of members. Extending the subset is the smaller step and matches how the other interfaces are built.

Adding members in the middle of a COM interface would be dangerous if calls went by vtable slot. They do not here: the interfaces carry InterfaceIsIDispatch, so each call is made by DispId and declaration order has no effect. The summary on IHTMLDocument2 says as much, but it also says members keep only the shown subset, which reads like a ban on growth. What identifies the type is the Guid, so I reword that sentence to say the member set may be any subset.

For IHTMLDOMNode I declare nodeType, parentNode, insertBefore, removeChild, replaceChild, appendChild and the four links firstChild, lastChild, previousSibling and nextSibling. That is enough to walk in any direction and to change the tree at any point. I leave out cloning, attribute nodes and node values, because walking and editing do not depend on them.

HTMLScriptElement already derives from IHTMLDOMNode, so it gains these members without any change to its body. HTMLHeadElement does not, so today a head cannot be used directly as a node. I make it derive from the node interface too, which lets head.removeChild and head.firstChild compile. Its own appendChild stays and is marked new, the way item is on IHTMLWindow2. Both declarations carry DispId -2147417039, so head.appendChild(script) reaches the same MSHTML member as before.

That inheritance has one consequence to keep in mind: a cast to HTMLHeadElement may now also require the object to answer for the node interface. A real head element does, just as a script element already has to for its own cast. The existing Cast<HTMLHeadElement>().First() pattern should therefore behave the same, and it is the first thing I would check.

Framed pages need their own attention, because a window's document probably reaches callers as IHTMLDocument2. That view offers body and url, but no way to create or look up an element, and IHTMLDocument3 is empty. I add createElement to IHTMLDocument2 with DispId 1067, the one HTMLDocument uses, and give IHTMLDocument3 the lookups, the root element and text node creation. With a frame containing a paragraph whose id is a, casting to IHTMLDocument3 today gives an object with nothing to call; afterwards getElementById("a") on it returns that paragraph, and its tagName reads P. HTMLDocument gains the root element and text nodes as well, so the two views do not drift apart.

On IHTMLElement I add id, tagName and parentElement, because an element found by walking is of little use if the code cannot tell what it has found. The id can be set as well as read, since newly created elements often need one. For parentElement the DispId comes from the standard object range, not the element range, which is why it looks unlike its neighbours. It differs from parentNode in its return type: the first gives an element view, the second a node.

IHTMLElementCollection inherits IEnumerable and adds nothing of its own. For a list holding the items one and two, foreach works today, but there is no typed length and no typed access to the second item. After the change length is 2 and item(1).innerText is two. The second argument of item is marked Optional, so leaving it out passes a missing value and not an empty one. The result is dynamic, because a name that matches several elements can give back a collection instead of a single element. Enumeration is untouched, so Cast and First carry on as they are.

Walking by sibling has a trap that the comments should state: text nodes turn up between elements. For a div holding the word x followed by a span, firstChild is the text node with nodeType 3 and nextSibling is the span with nodeType 1. Casting the first of these to IHTMLElement fails, so callers should test nodeType before casting. At either end of a sibling list the link is null, which is the natural way to stop a loop.

The reference argument of insertBefore is a VARIANT in MSHTML and not a node pointer, so I declare it as object with Struct marshalling, as AttributeValue is on setAttribute. The inserted and replaced nodes stay interface pointers, so the same COM object goes in and comes back. The two removing calls return the node that left the tree, which can be inserted again elsewhere.

The main risk is a wrong DispId, since the compiler cannot catch one and the failure only appears at run time. A test should therefore load a small fixed page in a hosted browser and call each new member at least once: append a script and remove it, insert a text node before a span, replace that text node, then walk forwards and backwards and compare. It should also look an element up through IHTMLDocument3 inside an iframe, count and index a list, and repeat the existing head lookup and append to confirm that they still compile and succeed.

@@ -5,7 +5,9 @@
  * the calls, and each DispId must match the one MSHTML uses. The types chain together: a document
  * leads to its window through parentWindow and back through document, an element from
  * createElement can be cast to a script element, given text and appended to the head, and a
- * window, or an iframe's contentWindow, runs code through execScript.
+ * window, or an iframe's contentWindow, runs code through execScript. Every element is also a tree
+ * node: cast to IHTMLDOMNode it leads to its parent, children and siblings, and can insert, replace
+ * and remove nodes. A frame's IHTMLDocument2 can be cast to IHTMLDocument3 to look elements up.
  */
 namespace mshtml {
     using System;
@@ -45,6 +47,25 @@
         IHTMLElement createElement([In()] [MarshalAs(UnmanagedType.BStr)] string eTag);
         
         /// <summary>
+        /// Returns a text node outside the tree; the string is literal text, never parsed as markup.
+        /// </summary>
+        [DispId(1074)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode createTextNode([In()] [MarshalAs(UnmanagedType.BStr)] string text);
+        
+        /// <summary>
+        /// The root html element, the starting point for walking the whole page.
+        /// </summary>
+        [DispId(1075)]
+        IHTMLElement documentElement {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1075)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
         /// The result is walked through IEnumerable, so for "head" the first item can be cast to
         /// HTMLHeadElement to reach appendChild.
         /// </summary>
@@ -69,20 +90,22 @@
     [Guid("3050F561-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
-    public interface HTMLHeadElement {
+    public interface HTMLHeadElement : IHTMLDOMNode {
         
         /// <summary>
         /// The argument and the result are marshalled as interface pointers, so the same COM object
-        /// created by createElement is inserted.
+        /// created by createElement is inserted. new hides the inherited appendChild; both use the
+        /// same DispId, so a call through either type reaches the same member.
         /// </summary>
         [DispId(-2147417039)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
-        IHTMLDOMNode appendChild([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild);
-    }
-    
-    /// <summary>
-    /// The script element coclass as its dispinterface DispHTMLScriptElement.
+        new IHTMLDOMNode appendChild([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild);
+    }
+    
+    /// <summary>
+    /// The script element coclass as its dispinterface DispHTMLScriptElement. Being a node, an
+    /// inserted script can be taken out again with parentNode.removeChild.
     /// </summary>
     [ComImport()]
     [Guid("3050F530-98B5-11CF-BB82-00AA00BDCE0B")]
@@ -142,7 +165,7 @@
     
     /// <summary>
     /// Embedded COM interop type: TypeIdentifier lets the runtime match it to the MSHTML type with
-    /// the same Guid, so the Guid must stay unchanged and members keep only the shown subset.
+    /// the same Guid, so the Guid must stay unchanged, while the members may be any subset.
     /// InterfaceIsIDispatch makes every call go through IDispatch by DispId, so a subset of the
     /// members in any order reaches the right MSHTML member.
     /// </summary>
@@ -151,6 +174,15 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLDocument2 : IHTMLDocument {
+        
+        /// <summary>
+        /// Same DispId as HTMLDocument.createElement; on a frame's document the new element belongs
+        /// to the frame.
+        /// </summary>
+        [DispId(1067)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLElement createElement([In()] [MarshalAs(UnmanagedType.BStr)] string eTag);
         
         /// <summary>
         /// Returned as IHTMLElement, so innerHTML, innerText and children apply to the body.
@@ -181,24 +213,152 @@
     }
     
     /// <summary>
-    /// No members are declared, so a cast to this type succeeds through QueryInterface, but nothing
-    /// can be called on it.
+    /// The lookup view of a document: cast an IHTMLDocument2, such as a frame's document, to this
+    /// type to find elements in it. The members share their DispIds with HTMLDocument.
     /// </summary>
     [ComImport()]
     [Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLDocument3 {
-    }
-    
-    /// <summary>
-    /// Only a cast target: a script element is passed to appendChild as this node.
+        
+        /// <summary>
+        /// Returns a text node outside the tree; the string is literal text, never parsed as markup.
+        /// </summary>
+        [DispId(1074)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode createTextNode([In()] [MarshalAs(UnmanagedType.BStr)] string text);
+        
+        /// <summary>
+        /// The root html element of this document.
+        /// </summary>
+        [DispId(1075)]
+        IHTMLElement documentElement {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1075)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        [DispId(1087)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLElementCollection getElementsByTagName([In()] [MarshalAs(UnmanagedType.BStr)] string v);
+        
+        /// <summary>
+        /// Gives null when no element has the id.
+        /// </summary>
+        [DispId(1088)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLElement getElementById([In()] [MarshalAs(UnmanagedType.BStr)] string v);
+    }
+    
+    /// <summary>
+    /// The tree view of an element or a text node. Any element can be cast to it, and a node whose
+    /// nodeType is 1 can be cast back to IHTMLElement.
     /// </summary>
     [ComImport()]
     [Guid("3050F5DA-98B5-11CF-BB82-00AA00BDCE0B")]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLDOMNode {
+        
+        /// <summary>
+        /// 1 for an element, 3 for text; check it before casting a node met while walking.
+        /// </summary>
+        [DispId(-2147417066)]
+        int nodeType {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417066)]
+            get;
+        }
+        
+        /// <summary>
+        /// The node to call removeChild or insertBefore on when changing this node's place.
+        /// </summary>
+        [DispId(-2147417065)]
+        IHTMLDOMNode parentNode {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417065)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// refChild goes as a VARIANT holding the child of this node that newChild is put in front
+        /// of.
+        /// </summary>
+        [DispId(-2147417061)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode insertBefore([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild, [In()] [MarshalAs(UnmanagedType.Struct)] object refChild);
+        
+        /// <summary>
+        /// Returns the removed node, which can be inserted again elsewhere.
+        /// </summary>
+        [DispId(-2147417060)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode removeChild([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode oldChild);
+        
+        /// <summary>
+        /// The new node comes first; the replaced node is returned.
+        /// </summary>
+        [DispId(-2147417059)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode replaceChild([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild, [In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode oldChild);
+        
+        /// <summary>
+        /// Inserts the node as the last child and returns it.
+        /// </summary>
+        [DispId(-2147417039)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IHTMLDOMNode appendChild([In()] [MarshalAs(UnmanagedType.Interface)] IHTMLDOMNode newChild);
+        
+        /// <summary>
+        /// Null when the node has no children; unlike IHTMLElement.children, text nodes count too.
+        /// </summary>
+        [DispId(-2147417036)]
+        IHTMLDOMNode firstChild {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417036)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        [DispId(-2147417035)]
+        IHTMLDOMNode lastChild {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417035)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Null on the first child of a parent.
+        /// </summary>
+        [DispId(-2147417034)]
+        IHTMLDOMNode previousSibling {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417034)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// Null on the last child of a parent, which ends a walk that began at firstChild.
+        /// </summary>
+        [DispId(-2147417033)]
+        IHTMLDOMNode nextSibling {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417033)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
     }
     
     /// <summary>
@@ -209,6 +369,44 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLElement {
+        
+        /// <summary>
+        /// The id that getElementById looks for; set it on a created element to find it later.
+        /// </summary>
+        [DispId(-2147417110)]
+        string id {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417110)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417110)]
+            [param: In()]
+            [param: MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
+        /// Upper case for HTML elements, e.g. "DIV", whatever the markup says.
+        /// </summary>
+        [DispId(-2147417108)]
+        string tagName {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147417108)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// The parent as an element; IHTMLDOMNode.parentNode gives it as a node instead.
+        /// </summary>
+        [DispId(-2147418104)]
+        IHTMLElement parentElement {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(-2147418104)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
         
         /// <summary>
         /// AttributeValue goes as a VARIANT, so strings, numbers and booleans pass unchanged; an
@@ -257,7 +455,8 @@
         
         /// <summary>
         /// Returned as IDispatch and typed dynamic, as embedded interop types give it, so callers
-        /// index the collection and read its items by late binding.
+        /// index the collection and read its items by late binding, or cast it to
+        /// IHTMLElementCollection for length and item.
         /// </summary>
         [DispId(-2147417075)]
         dynamic children {
@@ -277,6 +476,23 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifier()]
     public interface IHTMLElementCollection : System.Collections.IEnumerable {
+        
+        [DispId(1500)]
+        int length {
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [DispId(1500)]
+            get;
+        }
+        
+        /// <summary>
+        /// name is a zero-based position, or an element's name or id; index picks one of several
+        /// elements that share the name and can be omitted. The result is dynamic because a shared
+        /// name can give a collection instead of one element.
+        /// </summary>
+        [DispId(0)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        dynamic item([In()] [MarshalAs(UnmanagedType.Struct)] object name, [In()] [Optional()] [MarshalAs(UnmanagedType.Struct)] object index);
     }
     
     /// <summary>
